The test where the connection drops during the send runs its fake server on a bare background thread. If that thread hits a socket error, or never receives the send and fails once the listener stops, the exception escapes the thread and can bring down the whole test run. The test also passes on any E99, even one caused by a failed login. It should fail cleanly, and only pass when the send really reached the fake server.

Conexao_que_cai_no_envio_volta_como_E99 starts a `new Thread` marked `IsBackground` that accepts two connections on a loopback listener. It answers the first with a fixed 200 whose body is the token, and it closes the second without a reply. The test then calls `Integrador.Executar`, calls `ouvinte.Stop()`, and checks that the answer matches an E99 entry with some message. Nothing ever waits on the thread or looks at how it ended.

That causes two problems. In .NET, an exception left unhandled on any thread, background or not, ends the process. A `SocketException` from `login.Receive` when the client resets, or from the second `AcceptSocket` once `ouvinte.Stop()` runs, would therefore take down the test host rather than fail this one test. The second case happens whenever the plug-in never opens the send connection, for example because it rejected the login. The other problem is that an E99 appears on any failure, so a login that failed for some other reason would still match the regex. The test says the connection drops during the send, but it never checks that a send connection arrived.

I can fix both by running the same body with `Task.Run` and keeping the task in a variable. After `ouvinte.Stop()` I wait on it with a timeout. An exception inside a task does not end the process. It is stored, and `Wait` rethrows it wrapped in an `AggregateException`, so the test fails and shows the socket error. If the plug-in returns without ever opening the second connection, `Stop` makes the pending `AcceptSocket` throw, and that surfaces in the same way. The task finishing normally is then the proof that the send got through. I considered keeping the thread and wrapping the lambda in a try/catch that saves the exception for a later assert, plus a flag set after the second accept. That means re-indenting the `using` block and adding state that the task already holds. The file already uses `Thread` and `HttpClient` without imports, so implicit usings are on and `Task` needs no new using.

Here is how the two cases come out. When the plug-in logs in and then sends, the task accepts the send and closes it, `Executar` returns an E99, `Wait` returns true, and the regex passes, just as it does today. When the plug-in fails at login and returns an E99 without connecting again, the present code calls `Stop`, which makes the thread's `AcceptSocket` throw an unhandled exception, and then the regex passes. With the task, `Wait` throws and the test fails at that point.

The timeout is only a guard. By the time `Executar` returns, the close of the second connection has already happened, so the task is finished or about to finish. The comment above the server code talks about "the thread", so I have to update it to describe the task and why it is used. The regex assertion stays exactly as it is and now runs after the wait.

@@ -151,10 +151,12 @@
         // no lugar do web service, um que aceita o login e fecha a conexão do envio sem responder
         var ouvinte = new TcpListener(IPAddress.Loopback, 0);
         ouvinte.Start();
-        // The thread serves exactly two connections. The first, taken as the login, gets a fixed
+        // The task serves exactly two connections. The first, taken as the login, gets a fixed
         // 200 reply whose five-byte body is the token; the second, the send, is closed with no
-        // reply.
-        new Thread(() =>
+        // reply. It runs as a task rather than a bare thread so that a socket error in it, or the
+        // accept failing once the listener stops because no send ever arrived, fails this test
+        // when it is waited on instead of tearing down the whole test process.
+        var servidorFalso = Task.Run(() =>
         {
             using (var login = ouvinte.AcceptSocket())
             {
@@ -165,9 +167,13 @@
                 while (login.Receive(new byte[4096]) > 0) { }
             }
             ouvinte.AcceptSocket().Close();
-        }) { IsBackground = true }.Start();
+        });
         var resposta = Integrador.Executar("EnviarLoteRps", "EnviarLoteRps.xml", $"http://127.0.0.1:{((IPEndPoint)ouvinte.LocalEndpoint).Port}");
         ouvinte.Stop();
+        // Waiting rethrows whatever the task hit. An E99 alone does not show where the plug-in
+        // failed; the task finishing proves the send reached the listener, so the error came from
+        // the dropped send and not from the login.
+        Assert.True(servidorFalso.Wait(TimeSpan.FromSeconds(10)), "o servidor falso não terminou");
         Assert.Matches("<Codigo>E99</Codigo><Mensagem>.+</Mensagem>", resposta);
     }
 
